Annotations on the 2D curve display can only be moved with the pointer. To change an annotation's size, a user has to edit its values somewhere else, even though its edges are drawn right there on the curve. When editing is allowed, pressing near an annotation's edge (or corner) should resize it. That edge follows the pointer and the opposite edge stays put. A Segments band should resize only along X. Pressing inside the annotation should still move it as it does today. While hovering, the cursor should show whether a press would move or resize.

Today a press is handled in one loop. It walks the drawn annotations from the last to the first, grows each pixel Bounds by GrabDistance, and takes the first one that contains the press, is enabled on the host and whose curve can turn the press into values. After that, the pointer's way in values is always added to UpperLeftX, and to UpperLeftY unless the annotation is a Segments band. Width and Height are read when the bounds are worked out, but nothing in the class ever changes them. So the only edit the pointer offers is translation. The edges are drawn with a pen and already sit within GrabDistance of where a press is accepted, yet grabbing one does exactly what grabbing the middle does.

What I want is a press near an edge to move that edge only. Two questions follow. Which edges count as "near"? And how does an edge in pixels map back to a side in values? The second matters more than it looks. The value rectangle is spanned by UpperLeftX to UpperLeftX + Width, and by UpperLeftY down to UpperLeftY - Height. But I cannot assume pixel left is value left, or that pixel top is UpperLeftY. An axis may run the other way. Keying the edges on pixel Left/Right/Top/Bottom would then grow the wrong side.

So I name the grabbed edges by their values: an origin edge at UpperLeftX or UpperLeftY, and a far edge at UpperLeftX + Width or UpperLeftY - Height. These go in a small flags enum, where no flags means "move the whole thing". To learn where the origin edges stand in pixels, I ask ValuesToRectangle for the degenerate rectangle from the upper-left value point to itself. Whether or not that call normalises its corners, the X and Y of the result are the pixel position of UpperLeftX and UpperLeftY. The far X edge is whichever of Bounds.Left and Bounds.Right lies further from that pixel X, and likewise for Y. For a Segments band, Bounds has its top and bottom replaced by the curve area, but Left and Right still come from the values, so the X side of this works for bands unchanged.

Thin annotations need a rule. If an annotation is only a few pixels wide, the GrabDistance zones around its two vertical edges cover all of it. Then a press could never move it again. I only look for X edges when Bounds.Width is more than twice GrabDistance, and for Y edges under the same test on Height. When a press is near both X edges, the origin edge wins, since the check uses if/else. Y edges are never grabbed for Segments. The band always spans the whole curve height, and its move already ignores Y, so resizing it in Y would be meaningless. A press near an X edge and a Y edge grabs both, which gives a corner resize.

The new arithmetic works in values, as the present move does. With dx and dy the pointer's way since the press, a grabbed far X edge sets Width to the start width plus dx. A grabbed origin X edge moves UpperLeftX by dx and takes dx off Width, so the far edge stays where it was. In Y the signs swap, because the far edge lies at UpperLeftY - Height. Moving the origin edge by dy sets UpperLeftY to the start plus dy and Height to the start height plus dy. Moving the far edge sets Height to the start height minus dy. Because the start values are kept at the press and the result is recomputed from them on every move, no error builds up over a long drag.

An edge must not cross the opposite one. Otherwise Width or Height would go negative and the drawn rectangle would turn inside out. For far edges I clamp the new size at zero. For origin edges I clamp dx to at most the start width, and dy to at least minus the start height. The opposite edge then truly stays fixed and the size stops at zero. This assumes Width and Height are kept non-negative to begin with, which the drawing code probably relies on as well. I also assume that Width and Height can be set on IAnnotationAttribute, just as UpperLeftX and UpperLeftY are. That still has to be checked against the interface.

Here is an example. Take an annotation with UpperLeftX 10, Width 5, UpperLeftY 8 and Height 3, on axes where one value is many pixels. A press on its right-hand edge at value x 15 is dragged to x 17. Today that gives UpperLeftX 12 and Width 5: the whole box slides two units. With the change, the press grabs the far X edge, so UpperLeftX stays 10 and Width becomes 7. Dragging the left edge from 10 to 17 instead gives dx 7, clamped to 5, so UpperLeftX becomes 15 and Width 0. Dragging the top edge up by 2 gives UpperLeftY 10 and Height 5, and the bottom stays at 5.

Finding the grab is needed twice: once on the press and once while hovering. So I pull the loop out into a helper. It returns the annotation and also hands back the pointer's values and the grabbed edges. It keeps the present test exactly, including the PixelToCurveValues call inside the condition. A press whose values cannot be read on the top annotation's curve therefore still falls through to the annotations beneath, as it does now. MouseDownEvent then stores the start width and height next to the start corner.

Cursor feedback is what makes the resize discoverable. When nothing is dragged, MouseMoveEvent today returns false at once. It now first asks the same helper what a press at the pointer would grab, and sets the host's Cursor. It uses SizeAll for a move, SizeWE or SizeNS for a single edge, and SizeNWSE or SizeNESW for a corner. The diagonal is chosen by which half of Bounds the pointer is in, since a cursor is about pixels, not values. MouseMoveEvent still returns false in that case, so other meta controls keep getting the move.

To avoid stomping on cursors that others set, I only put back Cursors.Default when this class itself set a cursor before. A flag records that. If AllowEdit is switched off while such a cursor shows, the next hover finds nothing and restores the default. With no CurveControl host, hovering does nothing, matching the present early return.

The move path itself stays as it is. When no edges are grabbed, UpperLeftX is still computed as the start plus x minus the press value, and UpperLeftY likewise except for Segments, in the same expression order. Existing moves therefore give identical numbers. HasChanged and AnnotationsChanged are still raised after every accepted move, whether it was a move or a resize. MouseUpEvent still reports whether a drag was under way, and now also forgets the grabbed edges. MouseDownEvent clears them along with m_Dragged, so a refused press leaves no stale resize state.

The other way the code suggests would be to resize in pixels: move a side of Bounds and map it back through PixelToCurveValues. I prefer values. The move already works that way. It avoids rounding at every mouse event, and it stays correct on reversed axes, because only the choice of edge looks at pixels.

The frame still creates the draw objects and sets AllowEdit to true, and it finds them by ControlID 1. Neither changes. The comments on the class, GrabDistance, MouseDownEvent and MouseMoveEvent need to describe resizing too. Tests should cover these cases: a press in the middle still moves by the same value delta; a far edge changes only Width; an origin edge keeps the far edge fixed; a drag past the opposite edge stops at size zero; a Segments band never changes UpperLeftY or Height; an annotation narrower than twice GrabDistance is moved wherever it is pressed; and a reversed X axis still grows the side under the pointer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,7 +10,8 @@
 namespace Display2DControls
 {
     /// <summary>
-    /// Draws the annotations of the shown curves, and lets the pointer move them when AllowEdit.
+    /// Draws the annotations of the shown curves, and lets the pointer move them, or resize them
+    /// by their edges, when AllowEdit.
     /// </summary>
     public class AnnotationDrawObjects : IMetaDataControl
     {
@@ -25,7 +27,22 @@
         }
 
         /// <summary>
-        /// How far outside an annotation, in pixels, a press still grabs it.
+        /// The edges of an annotation a press has grabbed, named by its values: the Origin edges
+        /// stand at UpperLeftX and UpperLeftY, the Far edges at UpperLeftX + Width and
+        /// UpperLeftY - Height. None moves the whole annotation.
+        /// </summary>
+        [Flags]
+        private enum DragEdges
+        {
+            None = 0,
+            OriginX = 1,
+            FarX = 2,
+            OriginY = 4,
+            FarY = 8
+        }
+
+        /// <summary>
+        /// How far outside an annotation, or from one of its edges, in pixels, a press still grabs it.
         /// </summary>
         private const int GrabDistance = 3;
 
@@ -38,6 +55,10 @@
         private double m_DragY = 0;
         private double m_StartX = 0;
         private double m_StartY = 0;
+        private double m_StartWidth = 0;
+        private double m_StartHeight = 0;
+        private DragEdges m_DragEdges = DragEdges.None;
+        private bool m_CursorShown = false;
 
         public int ControlID
         {
@@ -113,48 +134,177 @@
         }
 
         /// <summary>
-        /// A press on an annotation that may be edited grabs it; the last drawn is on top.
+        /// The annotation a press at location would grab, the last drawn being on top, with the
+        /// pointer's values in its curve and the edges the press is near.
+        /// </summary>
+        private ShownAnnotation FindGrab(CurveControl host, Point location, ref double x, ref double y, out DragEdges edges)
+        {
+            List<ShownAnnotation> shown = ShownAnnotations();
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                RectangleF bounds = shown[i].Bounds;
+                bounds.Inflate(GrabDistance, GrabDistance);
+                if (bounds.Contains(location) && host.IsAnnotationEnabled(shown[i].Annotation) && host.PixelToCurveValues(shown[i].Curve, location.X, location.Y, ref x, ref y))
+                {
+                    edges = GrabbedEdges(host, shown[i], location);
+                    return shown[i];
+                }
+            }
+            edges = DragEdges.None;
+            return null;
+        }
+
+        /// <summary>
+        /// The edges of item within GrabDistance of location. An edge is only grabbed where the
+        /// annotation spans more than twice GrabDistance, so that its middle still moves it, and
+        /// a Segments band has no Y edges.
+        /// </summary>
+        private DragEdges GrabbedEdges(CurveControl host, ShownAnnotation item, Point location)
+        {
+            IAnnotationAttribute annotation = item.Annotation;
+            RectangleF bounds = item.Bounds;
+            RectangleF origin = host.ValuesToRectangle(item.Curve, annotation.UpperLeftX, annotation.UpperLeftY, annotation.UpperLeftX, annotation.UpperLeftY);
+            DragEdges edges = DragEdges.None;
+
+            if (bounds.Width > 2 * GrabDistance)
+            {
+                float farX = Math.Abs(origin.X - bounds.Left) < Math.Abs(origin.X - bounds.Right) ? bounds.Right : bounds.Left;
+                if (Math.Abs(location.X - origin.X) <= GrabDistance)
+                    edges |= DragEdges.OriginX;
+                else if (Math.Abs(location.X - farX) <= GrabDistance)
+                    edges |= DragEdges.FarX;
+            }
+            if ((AnnotationTypes)annotation.AnnotationType != AnnotationTypes.Segments && bounds.Height > 2 * GrabDistance)
+            {
+                float farY = Math.Abs(origin.Y - bounds.Top) < Math.Abs(origin.Y - bounds.Bottom) ? bounds.Bottom : bounds.Top;
+                if (Math.Abs(location.Y - origin.Y) <= GrabDistance)
+                    edges |= DragEdges.OriginY;
+                else if (Math.Abs(location.Y - farY) <= GrabDistance)
+                    edges |= DragEdges.FarY;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// The cursor telling how a press at location on bounds would drag it.
+        /// </summary>
+        private static Cursor CursorFor(DragEdges edges, RectangleF bounds, Point location)
+        {
+            bool xEdge = (edges & (DragEdges.OriginX | DragEdges.FarX)) != 0;
+            bool yEdge = (edges & (DragEdges.OriginY | DragEdges.FarY)) != 0;
+
+            if (xEdge && yEdge)
+            {
+                bool left = location.X < bounds.Left + bounds.Width / 2;
+                bool top = location.Y < bounds.Top + bounds.Height / 2;
+                return left == top ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+            if (xEdge)
+                return Cursors.SizeWE;
+            if (yEdge)
+                return Cursors.SizeNS;
+            return Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Shows over an annotation that may be edited how a press there would drag it, and gives
+        /// back the default cursor once the pointer leaves it.
+        /// </summary>
+        private void UpdateCursor(CurveControl host, MouseEventArgs e)
+        {
+            ShownAnnotation hovered = null;
+            DragEdges edges = DragEdges.None;
+            double x = 0, y = 0;
+
+            if (host == null)
+                return;
+            if (m_AllowEdit)
+                hovered = FindGrab(host, e.Location, ref x, ref y, out edges);
+            if (hovered != null)
+            {
+                host.Cursor = CursorFor(edges, hovered.Bounds, e.Location);
+                m_CursorShown = true;
+            }
+            else if (m_CursorShown)
+            {
+                host.Cursor = Cursors.Default;
+                m_CursorShown = false;
+            }
+        }
+
+        /// <summary>
+        /// A press on an annotation that may be edited grabs it, or the edges it is near; the last
+        /// drawn is on top.
         /// </summary>
         public bool MouseDownEvent(MouseEventArgs e)
         {
             CurveControl host = m_HostControl as CurveControl;
 
             m_Dragged = null;
+            m_DragEdges = DragEdges.None;
             if (!m_AllowEdit || host == null)
                 return false;
 
-            List<ShownAnnotation> shown = ShownAnnotations();
-            for (int i = shown.Count - 1; i >= 0 && m_Dragged == null; i--)
-            {
-                RectangleF bounds = shown[i].Bounds;
-                bounds.Inflate(GrabDistance, GrabDistance);
-                if (bounds.Contains(e.Location) && host.IsAnnotationEnabled(shown[i].Annotation) && host.PixelToCurveValues(shown[i].Curve, e.X, e.Y, ref m_DragX, ref m_DragY))
-                    m_Dragged = shown[i];
-            }
+            m_Dragged = FindGrab(host, e.Location, ref m_DragX, ref m_DragY, out m_DragEdges);
 
             if (m_Dragged == null)
                 return false;
 
             m_StartX = m_Dragged.Annotation.UpperLeftX;
             m_StartY = m_Dragged.Annotation.UpperLeftY;
+            m_StartWidth = m_Dragged.Annotation.Width;
+            m_StartHeight = m_Dragged.Annotation.Height;
             return true;
         }
 
         /// <summary>
-        /// Moves the grabbed annotation by the pointer's way in its curve's values; a Segments
-        /// band moves along X only. Its vector is then changed.
+        /// Without a grab, shows by the cursor how a press would grab. Moves the grabbed annotation
+        /// by the pointer's way in its curve's values, or only its grabbed edges, never past the
+        /// opposite edge; a Segments band moves and resizes along X only. Its vector is then changed.
         /// </summary>
         public bool MouseMoveEvent(MouseEventArgs e)
         {
             CurveControl host = m_HostControl as CurveControl;
             double x = 0, y = 0;
 
-            if (m_Dragged == null || !host.PixelToCurveValues(m_Dragged.Curve, e.X, e.Y, ref x, ref y))
+            if (m_Dragged == null)
+            {
+                UpdateCursor(host, e);
                 return false;
-
-            m_Dragged.Annotation.UpperLeftX = m_StartX + x - m_DragX;
-            if ((AnnotationTypes)m_Dragged.Annotation.AnnotationType != AnnotationTypes.Segments)
-                m_Dragged.Annotation.UpperLeftY = m_StartY + y - m_DragY;
+            }
+            if (!host.PixelToCurveValues(m_Dragged.Curve, e.X, e.Y, ref x, ref y))
+                return false;
+
+            IAnnotationAttribute annotation = m_Dragged.Annotation;
+            if (m_DragEdges == DragEdges.None)
+            {
+                annotation.UpperLeftX = m_StartX + x - m_DragX;
+                if ((AnnotationTypes)annotation.AnnotationType != AnnotationTypes.Segments)
+                    annotation.UpperLeftY = m_StartY + y - m_DragY;
+            }
+            else
+            {
+                double dx = x - m_DragX;
+                double dy = y - m_DragY;
+
+                if ((m_DragEdges & DragEdges.OriginX) != 0)
+                {
+                    dx = Math.Min(dx, m_StartWidth);
+                    annotation.UpperLeftX = m_StartX + dx;
+                    annotation.Width = m_StartWidth - dx;
+                }
+                else if ((m_DragEdges & DragEdges.FarX) != 0)
+                    annotation.Width = Math.Max(m_StartWidth + dx, 0);
+
+                if ((m_DragEdges & DragEdges.OriginY) != 0)
+                {
+                    dy = Math.Max(dy, -m_StartHeight);
+                    annotation.UpperLeftY = m_StartY + dy;
+                    annotation.Height = m_StartHeight + dy;
+                }
+                else if ((m_DragEdges & DragEdges.FarY) != 0)
+                    annotation.Height = Math.Max(m_StartHeight - dy, 0);
+            }
             m_Dragged.Curve.DataVector.HasChanged = true;
             host.AnnotationsChanged();
             return true;
@@ -164,6 +314,7 @@
         {
             bool used = m_Dragged != null;
             m_Dragged = null;
+            m_DragEdges = DragEdges.None;
             return used;
         }
     }
